A single toggle of a FormSwitchItem does more work than it needs to. Setting IsToggled from code makes the Switch report the same value straight back into the item, and a user's flip is pushed back onto the Switch that produced it. Every appearance pass also sets the same fixed height, margin and alignment again. In long forms this adds up. Please drop the redundant writes while keeping both sides in step and colors refreshed on every pass. It is acceptable that layout changes made to the Switch after its first pass are no longer reset.

The item and its Switch hold the same boolean, and each side announces its changes to the other. OnPropertyChanged copies IsToggled onto the Switch without looking at what the Switch holds, and OnCheckEditCheckedChanged copies the Switch's value onto the item without looking at the item. The existing comment is right that this does not loop, because an equal value raises no second Toggled. But every change still ends with one write that cannot alter anything.

Take an item at false with its Switch at false, and code that sets IsToggled to true. Today OnPropertyChanged sets the Switch to true, Toggled fires, and the handler calls SetValueFromRenderer with true on an item that is already true. With a comparison in the handler, the push still happens because false differs from true, but the handler then finds true on both sides and returns. The saved call is the costlier of the two: it goes through MauiReflection, so probably a reflective invoke, and it arrives while the same property is still in the middle of being set.

The other direction is the mirror image. The user flips the Switch from false to true, the handler sees true against the item's false and writes it, and OnPropertyChanged then assigns true to a Switch that is already true. That assignment boxes the boolean and walks the bindable property machinery only to find nothing to do. Comparing first replaces it with a plain read. A tap on the item behaves like a change from code: the item gets its value first, the Switch is pushed, and the echo stops in the handler.

I prefer comparing values to a flag that says a sync is in progress. A flag has to be set and cleared around each write, has to survive an exception in between, and would also swallow a genuine change made by some other listener during the sync. Comparing the two current values has no state to get wrong, and whenever the sides really differ the write goes ahead exactly as it does now.

ApplyAppearance has a similar waste. It assigns HeightRequest 24, a zero Margin and a centered VerticalOptions each time, and all three are constants. The double, the Thickness and the LayoutOptions are value types that get boxed on every pass to be compared with what is already there. Only the two colors depend on the appearance, so those calls stay unconditional, in the same order, after the layout.

The obvious alternative is to set the layout when the Switch is created. I would rather not, because the base class may adjust the editor between creation and the first appearance pass, and today the fixed layout wins over that. Remembering which Switch has been arranged keeps the first pass where it is. Comparing the instance, not just a boolean, means that a replaced Switch would be arranged as well. The field has no initializer, so it starts as null and the first pass always does the layout, even if that pass runs from a base constructor.

There is one visible difference. If a subclass or other code changes the Switch's Margin to, say, 8 after the first pass, today the next pass puts it back to 0, and afterwards the 8 stays. The values never vary with the theme, so I accept that. The item's own IsToggled, the direction of updates and the colors are meant to be the same as before. The header comment describes the sync, so it should mention that matching sides are left alone.

A test should set IsToggled from code and check that item and Switch both read true, then flip the Switch back and check that the item reads false, which the existing form item tests probably touch already. It is worth adding that PropertyChanged for IsToggled fires once per flip in each direction. For layout, a test can run two appearance passes and check a height of 24 after both, and that a color changed between them reaches the Switch.

@@ -1,8 +1,10 @@
 /*
  * A form item whose editor is a MAUI Switch, kept in step with the item's IsToggled property in
  * both directions. Property changes are pushed to the Switch, and the Switch's Toggled event or a
- * tap on the item writes the value back through SetValueFromRenderer. ThumbColor and OnColor
- * changes are applied from ActualAppearance rather than read from the properties directly.
+ * tap on the item writes the value back through SetValueFromRenderer. The push and the event's
+ * write-back are skipped when both sides already agree, so a change is not echoed to the side it
+ * came from. ThumbColor and OnColor changes are applied from ActualAppearance rather than read
+ * from the properties directly.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,9 +47,13 @@
 		protected override void OnPropertyChanged(string propertyName = null) {
 			base.OnPropertyChanged(propertyName);
 			if(propertyName == nameof(IsToggled)) {
-				// Setting the Switch to the value it already has does not raise Toggled again, so
-				// the two-way sync does not loop.
-				Editor.IsToggled = IsToggled;
+				// After a user toggle the Switch already holds this value and nothing is pushed.
+				// When a push is needed, the Toggled event it raises finds the item up to date and
+				// stops in OnCheckEditCheckedChanged, so the two-way sync does not loop.
+				Switch editor = Editor;
+				bool isToggled = IsToggled;
+				if(editor.IsToggled != isToggled)
+					editor.IsToggled = isToggled;
 				return;
 			}
 			if(propertyName == nameof(ThumbColor)) {
@@ -68,12 +74,22 @@
 		protected override void SubscribeCheckEditEvents() {
 			Editor.Toggled += OnCheckEditCheckedChanged;
 		}
+		// The Switch that already carries the fixed layout; null until the first appearance pass.
+		Switch arrangedEditor;
+		void ArrangeEditor(Switch editor) {
+			// Fixed layout: 24 high, no margin and vertically centered.
+			editor.HeightRequest = 24;
+			editor.Margin = new Thickness(0, 0, 0, 0);
+			editor.VerticalOptions = LayoutOptions.Center;
+		}
 		protected override void ApplyAppearance() {
-			// Fixed layout: 24 high, no margin and vertically centered, after which both colors
-			// are applied.
-			Editor.HeightRequest = 24;
-			Editor.Margin = new Thickness(0, 0, 0, 0);
-			Editor.VerticalOptions = LayoutOptions.Center;
+			// The layout never varies, so it is set once per Switch; both colors follow the
+			// appearance and are applied on every pass.
+			Switch editor = Editor;
+			if(arrangedEditor != editor) {
+				ArrangeEditor(editor);
+				arrangedEditor = editor;
+			}
 			UpdateOnColor();
 			UpdateThumbColor();
 		}
@@ -84,7 +100,12 @@
 			Editor.ThumbColor = ActualAppearance.ThumbColor;
 		}
 		void OnCheckEditCheckedChanged(object sender, EventArgs e) {
-			MauiReflection.Element.SetValueFromRenderer(this, IsToggledProperty, Editor.IsToggled);
+			// A push from the item also raises Toggled; the item holds the value by then and needs
+			// no write-back.
+			bool isToggled = Editor.IsToggled;
+			if(IsToggled == isToggled)
+				return;
+			MauiReflection.Element.SetValueFromRenderer(this, IsToggledProperty, isToggled);
 		}
 		/// <summary>
 		/// Two-way by default and false at start, so toggles flow back to a bound source.
